The timer can only be set one part at a time, as hours, then minutes, then seconds, and each part is stored immediately and capped at the largest encodable value. A caller who sets the parts in the wrong order can end up with a timer other than the one they asked for. There is also no way to ask what the longest allowed timer is. I want the timer readable and settable as a single standard duration, applied in one step, and the maximum duration available as a value, so editors can validate input before storing it.

Today the timer is reachable in two ways. Timer holds the raw encoded word. TimerHour, TimerMinutes and TimerSeconds each change one cached part and then call SetTimer, which folds all three parts into an encoded value. SetTimer caps that value at 65274 and hands it to the Timer setter, and the setter calls GetTimer, which decodes the stored word back into the cached hour, minutes and seconds. So every single-part assignment writes the header, marks it dirty and normalises all three cached parts against whatever has just been stored.

That normalisation is what makes setting the parts one by one fragile. Take a timer at 1 h 50 min 0 s that a user wants to change to 2 h 10 min 0 s. Suppose the seconds are set first (0, no change) and then the hour. SetTimer computes 2*27466 + 5*4578 = 77822, which is capped to 65274, and GetTimer decodes that as 2 h 22 min 36 s. Setting minutes to 10 now builds 54932 + 4578 + 3*76 + 6*7 = 59780, which is 2 h 10 min 36 s. The seconds value the user already set has been overwritten by the cap. Setting hours, then minutes, then seconds, in that order, gets the right result, and even that order stores intermediate values and raises notices along the way.

What is missing is a way to pass all three parts at once, so that SetTimer sees the final hour, minutes and seconds together. TimeSpan from System is the natural shape for this, because the file already imports System, and a duration is what a UI field or a caller would hold. The setter takes the TimeSpan apart into the cached fields and then calls SetTimer once. The getter calls GetTimer first, as TimerHour does, so that it never returns stale cached parts, and then builds a TimeSpan from hour, minutes and seconds.

I considered an alternative: make TimerMinutes and TimerSeconds skip the cap, or defer SetTimer until all three parts are known. Both would change the behaviour of existing properties that callers may already depend on, and the deferred approach needs some commit step that the current data-binding style does not have. A separate duration property leaves the three part properties exactly as they are and removes the ordering problem for anyone who uses it.

The cap needs to be exposed too. 65274 is written as a bare literal in SetTimer, with a comment explaining that the setter's increment stores it as 255 and 250. I want to name it once, as an instance int alongside ONE_HOUR and the other units in the same style, and use that name in SetTimer's comparison. The explanatory comment moves to the new declaration, and SetTimer keeps a shorter one. With a name, the maximum can also be decoded into a TimeSpan for callers. Decoding 65274 step by step: 65274/27466 gives 2 with 10342 left, 10342/4578 gives 2 tens of minutes with 1186 left, 1186/458 gives 2 minutes with 270 left, 270/76 gives 3 tens of seconds with 42 left, and 42/7 gives 6. That is 2 h 22 min 36 s, and SetTimer on those parts gives exactly 65274 back. The read-only maximum property therefore reports 2:22:36.

To decode the constant without disturbing the cached fields or raising notices, the digit-splitting arithmetic in GetTimer has to be usable on any value. I will move it into a private helper that takes the encoded int and returns hour, minutes and seconds through out parameters. GetTimer calls the helper with Timer and its own fields, which C# allows because they are instance fields. Its three notifications stay as they are. The arithmetic itself does not change, so GetTimer produces the same parts as before.

The setter has to make sure that the parts it hands to SetTimer are in range. A negative TimeSpan becomes zero. Anything longer than the maximum becomes the maximum. After that clamp, TotalHours cast to int is at most 2. Minutes and Seconds are the 0–59 components, and milliseconds are dropped. I clamp before splitting rather than relying on SetTimer's own cap. Otherwise a value like 2:59:59, which builds 82387, would be capped to 65274 anyway, but in the same roundabout way. Clamping first makes the intent explicit and keeps the outcome identical.

Round trips are safe. The encoding gives each digit room below the next unit: 9*7 = 63 is below 76, 5*76 + 63 = 443 is below 458, 9*458 + 443 = 4565 is below 4578, and 5*4578 + 4565 = 27455 is below 27466. So any duration up to the maximum comes back unchanged, at whole-second precision. For example, 1:02:15 builds 27466 + 2*458 + 76 + 5*7 = 28493. That is stored with a low byte of 77 and a high byte of 111, incremented to 112. It reads back as 28493 and decodes to 1, 2 and 15.

The disabled value needs a thought. A stored 0xffff reads as Timer 3, and 3 decodes to 0 h 0 min 0 s, because it is below ONE_SECOND. So a disabled timer reports TimeSpan.Zero through the new property, which I will state in its summary. Setting TimeSpan.Zero builds 0, never 3, because no combination of 27466, 4578, 458, 76 and 7 adds up to 3. The duration setter therefore cannot disable the timer by accident, just as the part setters cannot today.

Change notices have to cover the new property. Every change to the stored timer goes through the Timer setter, which raises "Timer". Adding a "TimerDuration" notice right after that one means bound controls refresh whether the change came from Timer, from a part property, from the new setter, from Copy or from ReadXml. I prefer this to putting the notice in GetTimer, which also runs on every read of TimerHour and of the new getter. There the notice would fire on reads as well.

Nothing about storage or persistence changes. WriteXml and ReadXml still save and load Timer as the decoded int, the header bytes at 6–7 are encoded exactly as before, and WriteTimer still sends word 3. The existing properties keep their names and behaviour, so subclasses that only override CheckPassword, ResetHeader, Copy and the XML methods are unaffected. The header comment at the top describes the timer views, so I will extend it to mention the duration and its bound.

A test should pin down a few cases. Setting 1:02:15 gives Timer 28493 and reads back as 1:02:15. Setting 3:00:00 gives Timer 65274 and reads back as 2:22:36, which equals the maximum property. Setting a negative span gives Timer 0. A span with 500 ms reads back without the fraction. A Timer of 3 reads as zero duration. The ordering case is worth a test too: from 1:50:00, setting the duration to 2:10:00 in one step gives 2:10:00, where setting the seconds, then the hour, then the minutes gives 2:10:36.

@@ -3,7 +3,8 @@
  * that encodes it: the lock byte at 2, the password byte at 3, a 16-bit value at 4–5 and the timer
  * at 6–7. Setters mark the header dirty and raise change notices, and the Write methods send one
  * header word through WriteWord. The timer is also shown as hour, minutes and seconds, cached in
- * fields that GetTimer fills from the stored value and SetTimer folds back into it.
+ * fields that GetTimer fills from the stored value and SetTimer folds back into it, and as a
+ * TimeSpan duration built from the same parts and bounded by the largest storable value.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,9 @@
 		int ONE_MINUTE = 458;		// 1*60 seconds
 		int TEN_SECONDS = 76;
 		int ONE_SECOND = 7;
+		// Largest encoded timer: the setter's increment stores it as 255 and 250, so the high
+		// byte stays within a byte. It decodes to 2 h 22 min 36 s.
+		int MAX_TIMER = 65274;
 
 		/// <summary>
 		/// Cached timer parts, -1 until GetTimer first runs; TimerHour refreshes them on read,
@@ -191,6 +195,7 @@
 				GetTimer();
 				IsHeaderDirty = true;
 				NotifyPropertyChanged("Timer");
+				NotifyPropertyChanged("TimerDuration");
 			}
 		}
 
@@ -223,6 +228,43 @@
 			set {
 				seconds = value;
 				SetTimer();
+			}
+		}
+
+		/// <summary>
+		/// The timer as a duration of whole seconds, read from the same hour, minutes and seconds
+		/// that GetTimer decodes. Setting it stores all three parts in one step: the milliseconds
+		/// are dropped, a negative duration counts as zero and a longer one than TimerMaxDuration
+		/// is capped to it. The disabled value 3 reads as zero, being shorter than one second.
+		/// </summary>
+		public TimeSpan TimerDuration {
+			get {
+				GetTimer();
+				return new TimeSpan(hour, minutes, seconds);
+			}
+			set {
+				if (value < TimeSpan.Zero) {
+					value = TimeSpan.Zero;
+				}
+				TimeSpan max = TimerMaxDuration;
+				if (value > max) {
+					value = max;
+				}
+				hour = (int)value.TotalHours;
+				minutes = value.Minutes;
+				seconds = value.Seconds;
+				SetTimer();
+			}
+		}
+
+		/// <summary>
+		/// The longest duration the header can hold, decoded from MAX_TIMER.
+		/// </summary>
+		public TimeSpan TimerMaxDuration {
+			get {
+				int h, m, s;
+				DecodeTimer(MAX_TIMER, out h, out m, out s);
+				return new TimeSpan(h, m, s);
 			}
 		}
 
@@ -233,26 +275,32 @@
 			// + 76 + 5*7 = 28493, which GetTimer splits back into 1, 2 and 15.
 			tmpInt += (minutes/10) * TEN_MINUTES + (minutes%10) * ONE_MINUTE;
 			tmpInt += (seconds/10) * TEN_SECONDS + (seconds%10) * ONE_SECOND;
-			// 65274 is stored as 255 and 250 after the setter's increment, so the high byte stays
-			// within a byte.
-			if (tmpInt > 65274)
-				tmpInt = 65274;
+			// MAX_TIMER is the largest value whose high byte still fits after the setter's increment.
+			if (tmpInt > MAX_TIMER)
+				tmpInt = MAX_TIMER;
 			// Goes through the Timer setter, whose GetTimer call normalises the cached parts and
 			// raises their notices.
 			Timer = tmpInt;
 		}
 
+		/// <summary>
+		/// Splits an encoded timer value into hour, minutes and seconds, one digit of minutes and
+		/// seconds at a time, the reverse of how SetTimer builds it.
+		/// </summary>
+		private void DecodeTimer(int tmp, out int h, out int m, out int s) {
+			h = tmp / ONE_HOUR;
+			tmp %= ONE_HOUR;
+			m = (tmp / TEN_MINUTES) * 10;
+			tmp %= TEN_MINUTES;
+			m += tmp / ONE_MINUTE;
+			tmp %= ONE_MINUTE;
+			s = (tmp / TEN_SECONDS) * 10;
+			tmp %= TEN_SECONDS;
+			s += tmp / ONE_SECOND;
+		}
+
 		private void GetTimer() {
-			int tmp = Timer;
-			hour = tmp / ONE_HOUR;
-			tmp %= ONE_HOUR;
-			minutes = (tmp / TEN_MINUTES) * 10;
-			tmp %= TEN_MINUTES;
-			minutes += tmp / ONE_MINUTE;
-			tmp %= ONE_MINUTE;
-			seconds = (tmp / TEN_SECONDS) * 10;
-			tmp %= TEN_SECONDS;
-			seconds += tmp / ONE_SECOND;
+			DecodeTimer(Timer, out hour, out minutes, out seconds);
 			
 			NotifyPropertyChanged("TimerHour");
 			NotifyPropertyChanged("TimerMinutes");
